A workspace entry reads its title, folder id and icon once, when it is created, and after that it never follows the workspace. If the underlying object is renamed or an item points elsewhere, the entry keeps showing the old values until it is thrown away and rebuilt. We want an existing entry to be able to re-read its values from a workspace, and to tell its display when the title or icon really changes, including when either is assigned directly. A re-read that fails should leave the entry as it was. Newly created entries must look as they do today.

The constructor is the only place where an entry learns anything from the ModelWorkspace. For an item it follows the toitem field, takes that field's id as Folder, takes the text of its object as Title, and asks the broker for an icon by the object's Schema. For a folder it takes the text of the workspace entry and copies the bundled pimico image. Nothing keeps a link to the workspace afterwards, so the entry is a snapshot that starts to age at once.

That matters because entries live inside a list. The drawing code takes the entry at an index and paints its Icon, if there is one, and its Title, while the selection code uses Folder to decide what to open. When an object is renamed, the only way to get an entry that has read the new name from the workspace now is to construct another and swap it in. Swapping an object in a list tends to disturb selection and scroll position, and any code that holds the old reference keeps the stale text.

The entry already holds what it needs to read itself again: Item is the key for an item, Folder is the key for a folder, and IsFolder says which applies. So I add a public Refresh that takes a workspace, and I let the constructor use it. The constructor then only stores the key and the kind, calls Refresh, and gives a folder its image copy. With one reading path, a new entry and a refreshed one cannot drift apart in how they derive a title.

I pass the workspace as an argument instead of storing the one given to the constructor. Storing it would tie the lifetime of every entry to a workspace, and callers probably have the right one at hand when they decide to refresh. It also keeps the entry from silently reading a workspace that its owner has replaced.

A re-read is of little use if the display does not hear about it. I add a Changed event and raise it when the title or the icon takes a new value. The Title and Icon setters go through the same private method, SetDisplay, so a direct assignment is announced too. I considered the standard property change interface, but that would oblige every property to report, including the keys, which are not painted. A single event that means "what you draw is different" fits an owner-drawn list better. Folder can therefore change during a refresh without an event if the title and icon stay equal; the selection code reads Folder at the moment of use, so it gets the new value anyway.

Take an item whose object reads "Budget" when the entry is created and is later renamed to "Budget 2". Under the present lines Title is "Budget" and stays so for the life of the entry, because no code here looks at the workspace again. Under the new lines the constructor still yields "Budget", a call to Refresh sets Title to "Budget 2", and Changed fires once. A second Refresh with nothing altered finds the same text and the same image reference and raises nothing.

Now take a folder whose text goes from "Inbox" to "Incoming". Its picture comes from a resource and has nothing to do with the workspace, so Refresh passes the current IconValue straight back and only the title moves. This avoids making a new Bitmap on each refresh and having to decide who disposes the last one. The copy is still made once per entry, in the constructor, after the title has been read, as now.

The item icon needs more care. If Refresh asked the broker every time and the broker handed out a new Image on each request, every refresh would look like a change. I therefore remember the schema the icon was fetched for, and ask again only when the schema differs or there is no icon yet. The schema is held as an object and compared with object.Equals, because I do not want to assume how that type defines equality. If it compares by reference and instances vary, the worst result is an extra request and an extra repaint. A replaced icon is not disposed, since the broker probably shares its images.

One consequence is that an icon assigned by hand to an item survives a refresh until the object's schema changes, whereas a title assigned by hand is overwritten by the workspace's text. I find that reasonable: the title is what the workspace says, and the icon is tied to the kind of object.

Failure deserves a thought as well. If the item has gone from the workspace, or its toitem or object is missing, the chain of reads will probably throw, exactly as it can in the constructor today. I do not swallow that, because the owner of the list has to decide whether to drop the entry. What I do make sure of is that the folder id, title and icon are all read into locals before any field is written. A throwing Refresh then leaves the old, consistent set in place, and no listener is told of a half-finished state.

Existing callers should notice nothing. The constructor keeps its signature, Item is still null for a folder, and Folder still holds the folder's key or the toitem id. The public fields also stay; writing to TitleValue or IconValue directly bypasses the event, which is unavoidable while they are plain fields. During construction nobody can have subscribed yet, so the event cannot reach anyone early. A list that subscribes should unsubscribe from entries that outlive it, though they probably share a lifetime.

A test should pin down a rename followed by a refresh for both kinds, one event per real change, and silence when nothing differs. It should retarget an item to an object of another schema and check that Folder, Title and Icon all follow, and check that the folder's icon remains the same instance across a refresh. It should also make a read fail and confirm that all values survive, and assign Title twice with the same text to see only one event. The header comment speaks of plain properties filled in the constructor only, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Display entry for a workspace tree, filled from a ModelWorkspace in the constructor and
- * otherwise a set of plain get/set properties. For an item, Item is the key, Folder is the id of
+ * Display entry for a workspace tree, filled from a ModelWorkspace in the constructor and again
+ * by Refresh. Title and Icon raise Changed when they take a new value, the other properties are
+ * plain get/set. For an item, Item is the key, Folder is the id of
  * its toitem field, and the title and icon come from that field's object. For a folder, Folder is
  * the key, Item stays null, the title is the workspace entry's text and the icon is a copy of a
  * bundled resource.
@@ -15,32 +16,52 @@
         public string TitleValue;
         public System.Drawing.Image IconValue;
         public bool IsFolderValue;
+        // The schema that the icon of an item was requested for.
+        private object SchemaValue;
+
+        // Raised when the title or the icon takes a new value.
+        public event System.EventHandler Changed;
 
         public WorkspaceItem(ModelWorkspace ws, EntityKey item, bool isFolder)
         {
-            FolderValue = null;
-            ItemValue = null;
-            IsFolderValue = false;
+            ItemValue = isFolder ? null : item;
+            FolderValue = isFolder ? item : null;
+            IsFolderValue = isFolder;
 
-            if (!isFolder)
+            Refresh(ws);
+
+            if (isFolder)
             {
-                Item = item;
-                Folder = DomainObject.GetId(ws[item].Fields["toitem"]);
-                Title = ws[item].Fields["toitem"].Fields["object"].ToString();
-                // Icons are requested at IconSize, 16 by 16 pixels.
-                Icon = ShellUtilities.Broker.GetImage(ws[item].Fields["toitem"].Fields["object"].Schema, IconSize, IconSize);
+                // A new Bitmap is made from the resource image, so each entry owns its own copy.
+                IconValue = new System.Drawing.Bitmap(Zalvifen.Pim.Properties.Resources.pimico);
             }
-            else
+        }
+
+        // Reads the entry again from the workspace. Everything is read before anything is stored,
+        // so a failed read leaves the entry as it was. A folder keeps its icon.
+        public void Refresh(ModelWorkspace ws)
+        {
+            if (IsFolderValue)
             {
-                Item = null;
-                Folder = item;
-                Title = ws[item].ToString();
-                // A new Bitmap is made from the resource image, so each entry owns its own copy.
-                Icon = new System.Drawing.Bitmap(Zalvifen.Pim.Properties.Resources.pimico);
-
+                SetDisplay(ws[FolderValue].ToString(), IconValue);
+                return;
             }
 
-            IsFolder = isFolder;
+            var toItem = ws[ItemValue].Fields["toitem"];
+            EntityKey folder = DomainObject.GetId(toItem);
+            var target = toItem.Fields["object"];
+            string title = target.ToString();
+            var schema = target.Schema;
+            System.Drawing.Image icon = IconValue;
+            if (icon == null || !object.Equals(schema, SchemaValue))
+            {
+                // Icons are requested at IconSize, 16 by 16 pixels.
+                icon = ShellUtilities.Broker.GetImage(schema, IconSize, IconSize);
+            }
+
+            FolderValue = folder;
+            SchemaValue = schema;
+            SetDisplay(title, icon);
         }
 
         public EntityKey Folder
@@ -75,7 +96,7 @@
             }
             set
             {
-                TitleValue = value;
+                SetDisplay(value, IconValue);
             }
         }
 
@@ -87,7 +108,7 @@
             }
             set
             {
-                IconValue = value;
+                SetDisplay(TitleValue, value);
             }
         }
 
@@ -103,5 +124,19 @@
             }
         }
 
+        // Stores what is drawn for the entry and raises Changed once if any of it is different.
+        private void SetDisplay(string title, System.Drawing.Image icon)
+        {
+            bool changed = title != TitleValue || icon != IconValue;
+            TitleValue = title;
+            IconValue = icon;
+
+            System.EventHandler handler = Changed;
+            if (changed && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
     }
 }
